The value picker always wraps around: tapping up on the last entry jumps to the first, and tapping down on the first jumps to the last. That suits cyclic values like weekdays, but it is wrong for ordered ranges such as levels or steps, where jumping from the top back to the bottom surprises the user. Callers need a way to turn wraparound off. In that mode the picker should stop at either end, ignore taps on the arrow that points past the end, and show that arrow as dimmed. Existing callers must keep wrapping by default.

Today both directions wrap without condition. NextItem increments `_itemSelectedIndex` and reduces it modulo `_valuesList.Count`. PreviousItem decrements it and resets a negative index to `Count - 1`. UpPressed and DownPressed decide only between moving the index and merely raising ValueChanged, based on `_changeValueOnButtonPressed`. Nothing lets a caller say that the list is an ordered range with real ends, so a picker used for something like a scale from low to high lets the user fall off one end and land on the other.

I want a fourth constructor argument, `wrapAround`, that defaults to true. The constructor already ends with optional parameters, and BindableValuePicker in the same namespace probably builds the picker through this constructor. Appending another optional parameter at the end keeps every existing call compiling and behaving as it does now. The value goes into a readonly field next to `_changeValueOnButtonPressed`, and it is assigned before the final SetItem() call so that the first refresh already knows the mode.

The end check belongs in UpPressed and DownPressed, not in NextItem and PreviousItem. When wraparound is off and the index already sits at `Count - 1`, an up tap returns at once. When it sits at 0, a down tap returns at once. Placing the guard at the tap handlers covers both modes. With `_changeValueOnButtonPressed` false, the owner steps the value itself through SetItem(int), and a tap at the end should not tell it to move past the end either. It also leaves the wrap arithmetic in NextItem and PreviousItem untouched. Their comments stay accurate, because in non-wrapping mode they are never reached at the boundary. Clamping inside NextItem was the other obvious spot, but it would still raise ValueChanged for a tap that changed nothing, and it would do nothing for the notify-only mode.

For visual feedback I dim the arrow that cannot act. The private SetItem() is the single place that refreshes the label. The constructor, both step methods and the public SetItem(int) all pass through it, so it also calls a small helper that updates the arrows. That helper sets ArrowUp's Opacity to full below the last index and to a constant 0.4 at it, and does the same for ArrowDown at index 0. The helper returns early when wraparound is on, so the default picker never touches arrow opacity, and anything the layout sets for the arrows stays as it is. I use Opacity instead of IsEnabled because the tap handlers already enforce the rule, and opacity is enough to signal it.

Take three items "a", "b", "c" as an example. With the default, index 2 and an up tap still give index 0, label "a", and a ValueChanged with UpClicked true. With wraparound off, the same tap returns immediately. The label stays "c", no event is raised, and ArrowUp already shows at 0.4. A down tap from there gives index 1 and label "b", raises the event with DownClicked true, and restores both arrows to full opacity. A down tap at index 0 with wraparound off likewise does nothing, and ArrowDown is dimmed.

There are some edge cases. A single-item list with wraparound off dims both arrows and ignores both taps. With wraparound on, it keeps today's behaviour: the index goes 0 → 1 → 0 and the event still fires. An empty list or an out-of-range index still throws in SetItem(), before the arrow helper runs, exactly as the constructor comment says. SetItem(int) remains silent about ValueChanged, but it now refreshes the arrow dimming, so an owner in notify-only mode sees correct arrows after it sets the value.

The file header says the picker steps through the list with wraparound. That becomes conditional, so I reword it to describe the optional stop-at-ends behaviour. The new field gets a summary comment in the same style as its neighbours.

A test should confirm several things. The default construction still wraps in both directions and raises ValueChanged. With wraparound off, taps at index `Count - 1` (up) and 0 (down) leave the label unchanged and raise no event. Those ends still raise nothing when `changeValueOnButtonPressed` is false. Arrow opacity follows the index after SetItem(int).

@@ -1,6 +1,7 @@
 /*
  * Shows one string from a list in a label between two round arrow canvases, and steps through the
- * list with wraparound when an arrow is tapped. The constructor wires tap recognizers to UpPressed
+ * list when an arrow is tapped, wrapping around at either end unless wraparound is turned off, in
+ * which case the arrow pointing past the end is dimmed and ignored. The constructor wires tap recognizers to UpPressed
  * and DownPressed. These either move the shared index through NextItem or PreviousItem and refresh
  * the label, or, when changes on press are off, only raise ValueChanged with the direction.
  * SetItem(int) sets the index from outside without raising ValueChanged.
@@ -32,16 +33,23 @@
 		/// When false, taps only notify listeners and the shown item never moves.
 		/// </summary>
 		private readonly bool            _changeValueOnButtonPressed;
+		/// <summary>
+		/// When false, the index stops at either end of the list instead of wrapping, and the arrow
+		/// pointing past the end is dimmed and ignores taps.
+		/// </summary>
+		private readonly bool            _wrapAround;
+		private const    double          DisabledArrowOpacity = 0.4;
 		
 		public EventHandler<ValueChangedEventArgs>? ValueChanged { get; set; }
 
-		public ValuePicker(List<string?> valuesList, int itemSelectedIndex = 0, bool changeValueOnButtonPressed = true)
+		public ValuePicker(List<string?> valuesList, int itemSelectedIndex = 0, bool changeValueOnButtonPressed = true, bool wrapAround = true)
 		{
 			InitializeComponent();
 			
 			_valuesList                 = valuesList;
 			_itemSelectedIndex          = itemSelectedIndex;
 			_changeValueOnButtonPressed = changeValueOnButtonPressed;
+			_wrapAround                 = wrapAround;
 
 			TapGestureRecognizer upTap     = new() { };
 			upTap.Tapped                  += UpPressed;
@@ -70,12 +78,18 @@
 		
 		private void UpPressed(object? sender, EventArgs e)
 		{
+			// Without wraparound the last item is a hard stop: the tap is ignored.
+			if (!_wrapAround && _itemSelectedIndex >= _valuesList.Count - 1) return;
+			
 			if (_changeValueOnButtonPressed) NextItem();
 			else                             ValueChanged?.Invoke(this, new ValueChangedEventArgs(upClicked: true));
 		}
 
 		private void DownPressed(object? sender, EventArgs e)
 		{
+			// Without wraparound the first item is a hard stop: the tap is ignored.
+			if (!_wrapAround && _itemSelectedIndex <= 0) return;
+			
 			if (_changeValueOnButtonPressed) PreviousItem();
 			else                             ValueChanged?.Invoke(this, new ValueChangedEventArgs(downClicked: true));
 		}
@@ -104,6 +118,16 @@
 		{
 			string? value = _valuesList[_itemSelectedIndex];
 			TextLabel.Text = value;
+			UpdateArrows();
+		}
+
+		private void UpdateArrows()
+		{
+			// Only the non-wrapping mode dims arrows, so the default picker leaves their opacity alone.
+			if (_wrapAround) return;
+			
+			ArrowUp.Opacity   = _itemSelectedIndex < _valuesList.Count - 1 ? 1.0 : DisabledArrowOpacity;
+			ArrowDown.Opacity = _itemSelectedIndex > 0                     ? 1.0 : DisabledArrowOpacity;
 		}
 
 		public void SetItem(int id)
